The position details tab needs several cards for one position, but the factory only hands them out one at a time, and the caller owns each one and its subscriptions. The info card subscribes to events while it is being constructed. If a later card fails to build, the earlier ones stay subscribed unless the caller has guarded against that.

Consumers of the factory interface should be able to obtain all five cards of a position in one step and release them in one step. If building fails partway, nothing already built may stay subscribed, and the original failure should still reach the caller. Building single cards must keep working as it does now.

The factory is exported as a singleton under IPositionDetailsCardsViewModelFactory and gives out cards one by one. Its opening comment puts ownership of every returned card, and of the subscriptions it holds, on the caller. That is a reasonable rule for a single card. It gets awkward when the whole tab is wanted, because the owner then has several separate lifetimes to look after for what is really one thing: the cards of one position.

The comment on CreateInfoCard shows why this matters. The info card subscribes to position and value source events in its constructor and must be disposed to release them. So the obligation starts when the constructor returns, not when the card is first shown. A position probably outlives any one visit to its details tab, so a forgotten info card keeps being called by a position nobody is looking at.

The easiest case to miss is a failure halfway. Suppose a caller asks for the unrealized, protections, info, additional info and profit cards in that order, and the profit card's constructor throws. Today the info card already exists and is subscribed, while the caller is thrown out of its own construction code with perhaps only a local variable pointing at it. Unless that caller wrapped the sequence in its own cleanup, the subscriptions stay. Every consumer that wants the full tab has to write that cleanup again.

With the new code the same five steps happen inside the constructor of PositionDetailsCardSet. Each card passes through Own, which pushes it onto a stack if it is disposable. When the profit card throws, the catch block calls Dispose, which pops and disposes whatever was collected, including the info card if it is disposable as its comment says, and then a bare throw lets the original exception continue with its stack trace. The caller receives no set and has nothing left to release.

In the successful case, CreateCards(position) returns a set with five properties, one per card, each with the same interface type that the matching Create method returns. The caller binds the properties and later calls Dispose once. Two calls for the same position give two independent sets with ten separate cards, because the factory still builds afresh on each call and nothing is shared between sets.

I considered making this a method on the factory class itself. The class is exported only by its interface, so consumers would not reach such a method unless the interface also gained a member, and that would oblige every other implementation, test doubles included, to supply one. An extension method on the interface avoids both problems. It works for whatever implementation is injected and composes only the existing Create calls. This relies on the interface declaring all five of those methods, which is almost certainly so since the class exists to implement it, and the compiler settles the question.

Another route would be for the factory to remember the cards it hands out and release them per position. I rule that out because the comment over its fields says that it keeps no per-position state and can therefore serve any number of positions. A singleton that tracked cards would itself become the thing keeping them alive. Holding the list in the set keeps the lifetime with the object the caller owns, and I extend that comment so the next reader knows where the tracking sits.

I do not know that every card interface carries IDisposable; only the info card's comment speaks of disposal. Own therefore tests each card with a type pattern and collects those that qualify. A card with nothing to release is simply exposed through its property and never enters the stack. If such a card later becomes disposable, the set picks it up with no further work. A null from a test double fails the pattern too, so it is skipped rather than causing a crash during cleanup.

Release goes in the reverse of the build order, which is the usual convention and falls out of using a stack. Each card is popped before it is disposed, so a second Dispose on the set finds an empty stack and does nothing, and no card is disposed twice through the set. If one card's own Dispose throws, the exception surfaces and the cards not yet reached stay on the stack, so another call can finish the job. During a failed build such an exception would replace the original one; I accept that, since swallowing it would hide a second fault.

The existing Create methods keep their signatures and bodies, so anyone building a single card is unaffected and still disposes that card alone. What changes around them is documentation: the opening comment and the class summary mention the combined route, and the info card's comment says that disposal may come through the set. A caller who takes a set should not also dispose its cards individually, because the set would then dispose them a second time, and the comment on CreateCards says the set is disposed instead of the single cards. The file also needs System and System.Collections.Generic for IDisposable and Stack.

The tests worth having use a fake factory, which the extension on the interface makes easy. One should check that each property returns the very instance that the matching Create method produced and that each method is called once with the given position. Another should let CreateProfitCard throw and assert that the same exception comes out and that a disposable info card was disposed exactly once. With a failure in CreateUnrealizedCommissionsCard instead, nothing has been built, and only the exception should be observed.

Two more cases pin down the lifetime itself. With a fake whose five cards are all disposable, disposing the set should release them from the profit card back to the unrealized one, and a second Dispose should add no further calls. With a fake where only the info card is disposable, building and disposing should both succeed. The set takes no lock, so it expects to be built and released without concurrent calls, most likely on the main thread as view models usually are.

@@ -3,8 +3,11 @@
  * position. The factory is a singleton that holds the shared formatting, localization, account and
  * calculation services, and each method hands a card only the services that card takes. The
  * protections and additional info cards get the position alone. The caller owns each returned card
- * and its subscriptions.
+ * and its subscriptions. All five cards of a position can also be built as one set, which the
+ * caller then owns and disposes as a whole.
  */
+using System;
+using System.Collections.Generic;
 using Core.Container;
 using Core.Tools.Threading.Dispatcher;
 using Mobile.Domain.Account;
@@ -21,7 +24,9 @@
 namespace Mobile.ViewModels.Apps.TradeApp.Positions.Modify.Tabs.Details;
 
 /// <summary>
-/// Builds the cards of the position details tab.
+/// Builds the cards of the position details tab, one per call. To build all cards of a position
+/// and release them together, use
+/// <see cref="PositionDetailsCardsViewModelFactoryExtensions.CreateCards"/>.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IPositionDetailsCardsViewModelFactory))]
 public sealed class PositionDetailsCardsViewModelFactory : IPositionDetailsCardsViewModelFactory
@@ -32,7 +37,8 @@
 
 	/// <summary>
 	/// These are shared services injected once; the factory keeps no per-position state, so one
-	/// instance can build cards for any number of positions.
+	/// instance can build cards for any number of positions. Cards that are released together are
+	/// tracked by their <see cref="PositionDetailsCardSet"/>, not here.
 	/// </summary>
 	private readonly IBrokerSpecificStringsProvider _brokerSpecificStringsProvider;
 	private readonly IBuildConfiguration _buildConfiguration;
@@ -96,7 +102,7 @@
 
 	/// <summary>
 	/// The info card subscribes to position and value source events in its constructor, so it must
-	/// be disposed to release them.
+	/// be disposed to release them, on its own or through the card set that holds it.
 	/// </summary>
 	public IPositionDetailsInfoCardViewModel CreateInfoCard(IPosition position) =>
 		new PositionDetailsInfoCardViewModel(position, _tradeSideLocalizationService, _positionStatusLocalizationMapper, _sizeFormatter,
@@ -113,3 +119,72 @@
 		new PositionDetailsProfitCardViewModel(position, _positionDetailsService, _moneyFormatter, _depositAssetDigitsEagerValueSource,
 			_buildConfiguration, _tradingAccountInfoRepository, _brokerSpecificStringsProvider, _mainThreadDispatcher);
 }
+
+/// <summary>
+/// Builds all cards of a position in one call, on top of any implementation of the factory.
+/// </summary>
+public static class PositionDetailsCardsViewModelFactoryExtensions
+{
+	/// <summary>
+	/// Builds one card of each kind. The caller disposes the returned set instead of the single
+	/// cards. When a card fails to build, the cards built before it are released and the
+	/// exception goes on to the caller.
+	/// </summary>
+	public static PositionDetailsCardSet CreateCards(this IPositionDetailsCardsViewModelFactory factory, IPosition position) =>
+		new PositionDetailsCardSet(factory, position);
+}
+
+/// <summary>
+/// The cards of one position, owned and released together.
+/// </summary>
+public sealed class PositionDetailsCardSet : IDisposable
+{
+	// Only the cards that have something to release, the last built on top.
+	private readonly Stack<IDisposable> _ownedCards = new Stack<IDisposable>();
+
+	internal PositionDetailsCardSet(IPositionDetailsCardsViewModelFactory factory, IPosition position)
+	{
+		try
+		{
+			UnrealizedCommissionsCard = Own(factory.CreateUnrealizedCommissionsCard(position));
+			ProtectionsCard = Own(factory.CreateProtectionsCard(position));
+			InfoCard = Own(factory.CreateInfoCard(position));
+			AdditionalInfoCard = Own(factory.CreateAdditionalInfoCard(position));
+			ProfitCard = Own(factory.CreateProfitCard(position));
+		}
+		catch
+		{
+			// The caller never gets this set, so the cards built so far are released here.
+			Dispose();
+			throw;
+		}
+	}
+
+	public IPositionDetailsUnrealizedPnLCardViewModel UnrealizedCommissionsCard { get; }
+	public IPositionDetailsProtectionsCardViewModel ProtectionsCard { get; }
+	public IPositionDetailsInfoCardViewModel InfoCard { get; }
+	public IPositionDetailsAdditionalInfoCardViewModel AdditionalInfoCard { get; }
+	public IPositionDetailsProfitCardViewModel ProfitCard { get; }
+
+	/// <summary>
+	/// Releases the cards in the reverse of the order they were built in. A repeated call does
+	/// nothing.
+	/// </summary>
+	public void Dispose()
+	{
+		while (_ownedCards.Count > 0)
+		{
+			_ownedCards.Pop().Dispose();
+		}
+	}
+
+	private TCard Own<TCard>(TCard card)
+	{
+		if (card is IDisposable disposable)
+		{
+			_ownedCards.Push(disposable);
+		}
+
+		return card;
+	}
+}
